When a queued request throws, standard error gets only a bare stack trace: no exception type, no message, no inner exception and no hint of which request it was. An exception from the closing delegate is not handled at all and can take the whole process down. Requests that were accepted but abandoned at close vanish without a word. Failures should be diagnosable from standard error alone, including how many accepted requests never ran. A failing closing delegate should be reported there instead of ending the process, and trouble with reporting must never stop the worker.

The worker's catch block writes `e.StackTrace` and nothing more. A stack trace holds the frames but not the exception type, not the message and not any inner exception. Whoever reads standard error learns where something was thrown but not what went wrong, and for a conversion that failed on its input the message is usually the useful part. The output also carries no prefix that ties it to this queue.

Take three requests, where the second throws `InvalidOperationException` with the message "Sheet not found". Today the output is just the "at ..." frames, and "Sheet not found" is lost. What I want is a first line reading "RequestQueue: request 2 (1 waiting) failed in" plus the method name, assuming all three are queued before the second fails, followed by the full exception text beginning with "System.InvalidOperationException: Sheet not found".

The closing delegate is worse off. It runs in a `try` with only a `finally`, so an exception from it continues out of the worker's thread method. On a thread of its own nothing above can catch it, and the runtime normally treats that as fatal for the process. The comment in the `finally` promises that a caller blocked in `WaitForEmpty(-1)` is released, but being released is little help if the process is going down at the same moment.

So I add a catch between the two. Ordinary requests that throw are already logged and passed over, and the closing delegate deserves the same treatment: it is the last thing the worker runs, and there is no later step that could be harmed by carrying on. The `finally` stays as it is and its comment stays true. A caller will notice this change, because an exception that used to escape is now only reported, so the summary on `Close` has to say so.

The third gap is silence. `QueueRequest` tells the caller whether a request was accepted, and `Close` then lets the worker abandon whatever has not started. Dropping them is the documented design and I leave it alone, but work that was accepted and never ran should leave a trace. With one request finished and two pending at close, nothing is written today; afterwards there is a line saying closed after 1 finished, 2 accepted but never run, with the method of the first of the two.

To say which request failed I need a number and a name. For the number I keep `_finishedRequests`, raised right where the finished request is dequeued and under the same lock. It counts failed requests too, since they are dequeued like the others. The failing request is therefore that count plus one. The alternative, a name argument on `QueueRequest`, would push the work onto every caller, and the model already passes plain lambdas.

For the name, a delegate exposes its `Method`, and the declaring type plus method name is enough to find the code. For a lambda the name is ugly, but it normally includes the method the lambda was written in. `DeclaringType` can be null for some methods, so in that case I fall back to the method name alone.

The waiting figure needs care. While the catch block runs, the failed request has not been dequeued yet, so it still counts. The number behind it is `Count - 1`, and the count and the finished total should be read together under one lock so that they belong to the same moment. In the example above that gives 3 queued minus 1 finished, then 2 minus 1, which is the 1 in the message.

A null request is an edge case that matters here. Calling it throws `NullReferenceException`, which the present catch absorbs. If my reporting asked a null delegate for its `Method`, it would throw again from inside the catch and end the worker, turning a harmless slip into a dead queue. So the describing code answers "a null delegate" for that case. I do not reject null at the entrance, since that would alter what callers get back.

Reporting itself can also fail. Standard error may be redirected to a writer that has been disposed, and an exception class may override its text in a way that throws. At present such an error would leave the catch block before the dequeue and take the worker down with it. I want a single place that writes and swallows its own failure, because nowhere is left to report it, and a fallback to the type name when the exception cannot produce its text.

I also build each report as one string and write it with one call. Header and exception text then go out together, so output from other threads is less likely to land between them. The exception text is passed as a format argument and never as the format itself, so braces in a message cannot upset `string.Format`.

An event or callback for failures would be the other obvious route. I decide against it: it would raise the question of which thread handlers run on, and a handler that throws would need protection of its own. The existing choice is standard error, and the weakness is in what gets written there, so I improve the text and keep the channel. No public signature changes.

Order matters at close. The abandoned requests are reported before the closing delegate runs, and a failure of that delegate is reported before the idle event is set. A caller waiting in `WaitForEmpty` may well exit soon after it returns, so by then the reports should already be out. In the ordinary case, with nothing pending and a delegate that succeeds, nothing extra is written, and a delegate that sleeps and sets a flag still finishes before the wait succeeds.

Tests can redirect `Console.Error` to a `StringWriter`. One should queue a throwing request followed by a good one, then check that the type, message and request number appear and that the good one ran. Another should close with a throwing delegate and check that `WaitForEmpty` returns true and the message is present. A third should pause, queue two requests, close, and look for the count of 2. A last one should use a writer that throws and check that later requests still run.

@@ -4,6 +4,8 @@
  * threads: one wakes the worker when work may proceed, the other is signaled when the worker goes
  * idle. Pausing stops pickup after the current request. Close makes the worker finish its current
  * request, abandon any pending ones, run the closing delegate, and then signal idle.
+ * Failures never leave the worker thread: a request or closing delegate that throws, and requests
+ * abandoned by Close, are reported on standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// A non-null value doubles as the closed flag read by IsClosing.
         /// </summary>
         private Request _closing;
+        /// <summary>
+        /// Requests that have run to an end, failed ones included. Used to number requests in
+        /// error reports.
+        /// </summary>
+        private long _finishedRequests;
 
         public delegate void Request();
 
@@ -41,6 +48,8 @@
         /// <summary>
         /// Returns false and drops the request once Close has been called. The worker is woken only
         /// when not paused; a paused queue keeps the request until IsPaused is cleared.
+        /// True only means accepted: a request that later throws, or that Close abandons, is
+        /// reported on standard error.
         /// </summary>
         public bool QueueRequest(Request request)
         {
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// Only the first call takes effect. Resetting the idle event makes WaitForEmpty block
-        /// until the closing delegate has run.
+        /// until the closing delegate has run. An exception thrown by that delegate is reported on
+        /// standard error and goes no further.
         /// </summary>
         public void Close(Request lastRequest)
         {
@@ -128,6 +138,82 @@
         private bool IsClosing
         {
             get { Monitor.Enter(_queue); var value = _closing != null; Monitor.Exit(_queue); return value; }
+        }
+
+        /// <summary>
+        /// Must be called before the failed request is dequeued: it is still counted then, so it
+        /// is subtracted from the number waiting.
+        /// </summary>
+        private void ReportFailedRequest(Request request, Exception error)
+        {
+            Monitor.Enter(_queue);
+            var number = _finishedRequests + 1;
+            var waiting = Count - 1;
+            Monitor.Exit(_queue);
+            ReportFailure(string.Format("request {0} ({1} waiting)", number, waiting), request, error);
+        }
+
+        /// <summary>
+        /// Writes nothing when every accepted request has run.
+        /// </summary>
+        private void ReportAbandonedRequests()
+        {
+            Monitor.Enter(_queue);
+            var finished = _finishedRequests;
+            var abandoned = Count;
+            var first = abandoned > 0 ? _queue.Peek() : null;
+            Monitor.Exit(_queue);
+            if (abandoned > 0)
+            {
+                WriteError(string.Format(
+                    "RequestQueue: closed after {0} finished, {1} accepted but never run, the first in {2}",
+                    finished, abandoned, Describe(first)));
+            }
+        }
+
+        private static void ReportFailure(string what, Request request, Exception error)
+        {
+            string details;
+            try
+            {
+                // Unlike StackTrace, this includes the type, the message and inner exceptions.
+                details = error.ToString();
+            }
+            catch (Exception)
+            {
+                details = error.GetType().FullName + " (its text could not be read)";
+            }
+            WriteError(string.Format("RequestQueue: {0} failed in {1}{2}{3}",
+                what, Describe(request), Environment.NewLine, details));
+        }
+
+        /// <summary>
+        /// Names the method behind a delegate. A null request fails only when the worker calls it,
+        /// so null has to be describable here.
+        /// </summary>
+        private static string Describe(Request request)
+        {
+            if (request == null)
+            {
+                return "a null delegate";
+            }
+            var method = request.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+        }
+
+        private static void WriteError(string text)
+        {
+            try
+            {
+                Console.Error.WriteLine(text);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to, and the worker must outlive a broken
+                // standard error.
+            }
         }
 
         private static void Run(object parameter)
@@ -150,13 +236,14 @@
                     }
                     catch (Exception e) 
                     { 
-                        // A throwing request is logged to standard error and still dequeued, so
+                        // A throwing request is reported on standard error and still dequeued, so
                         // one failure does not stall the queue.
-                        Console.Error.WriteLine(e.StackTrace); 
+                        requestQueue.ReportFailedRequest(crtRequest, e);
                     }
 
                     Monitor.Enter(queue);
                     queue.Dequeue();
+                    requestQueue._finishedRequests++;
                     Monitor.Exit(queue);
                 }
 
@@ -179,9 +266,17 @@
 
             }
 
+            requestQueue.ReportAbandonedRequests();
+
             try
             {
                 requestQueue._closing();
+            }
+            catch (Exception e)
+            {
+                // Nothing above this thread could catch it, so letting it out would normally end
+                // the process.
+                ReportFailure("closing delegate", requestQueue._closing, e);
             }
             finally
             {
